The cogging table can be read from the drive and drawn on the graph, but the numbers go no further than the plot. Nobody can keep a copy of a drive's table, compare it with another drive's, or look at it in a spreadsheet without copying 256 values by hand. Users should be able to save the table they last read to a CSV file. Each row should hold the bin, the raw NT reading and the plotted current. Saving should be refused unless a read finished completely, so a half-read table is never saved as if it were whole.

Today the Read table handler clears the graph and creates one red curve. It then reads WS[22] once and turns it into a scale of 1.0 divided by the divisor. It loops i from 1 to 256 inclusive, reads NT[i] and adds the point (i, val * scale). The raw values never go anywhere except into that multiplication. Once the handler returns, the form keeps only the curve's scaled points. It keeps neither the divisor nor the raw NT readings, so nothing it holds could be written out.

The handler also fails part-way in a known manner. The catch shows the message and returns early. As the comment there says, points read before the failure stay in the curve and the axes are not rescaled. If an export simply walked the curve's points, it would happily write a truncated table after a failed read, with nothing to show it was incomplete. That is the trap the task warns about. Any export must rest on data that is known to be complete.

So I keep the last good table in the form itself. I add a field holding the raw NT values as a double array and a field holding the WS[22] divisor. Inside the try the handler fills a local array and a local divisor. Only after the loop finishes and control passes the try/catch does it copy them into the fields. Before the try, right where the old curve is removed, the stored table is set to null. After a failed read the form therefore holds nothing, which matches the plot no longer showing a complete table. The local divisor is assigned only inside the try, but C# accepts using it after the try/catch. The catch always returns, so the only way to reach that point is through the end of the try.

I keep the raw NT values and the divisor rather than the scaled amps. Amps can always be worked out again from the raw values, but not the other way round. Someone comparing drives will probably want the untouched register values as well as the physical units. The export computes amps exactly as the plot does, raw * (1.0 / divisor), so the file and the graph agree to the last bit. For example, a reading of 500 in bin 1 with WS[22] at 2000 plots today as (1, 0.25). After the change the plot is the same, and the saved file holds the row "1,500,0.25" under the header "Bin,NT,Amps".

The table size 256 appears once in the loop header and twice in the comment above it. The export needs the same size to allocate the array. I give it a name, TableSize, declared next to the fields with a comment that bins run from 1 to TableSize. The loop and its comment then use the name. The loop keeps the same bounds, so the same NT indices are read in the same order. The array is indexed i - 1, so bin i lands in slot i - 1, and the export writes i + 1 as the bin for slot i.

Next is how the user reaches the export. The form's controls are laid out in the designer, and adding a button there means changing a file outside this one. The graph is a ZedGraph control, though, and ZedGraph already has a right-click menu with copy, save-image and print entries. It offers the ContextMenuBuilder event so owners can add their own items. In the constructor, after SetupGraph, I subscribe to that event. The handler adds a separator and a "Save table as CSV..." item. The item is enabled only when the stored table is not null, so a user who has not read a table, or whose last read failed, sees it greyed out. The menu is rebuilt each time it opens, so enabling the item there always reflects the current state.

The save routine takes a local copy of the array reference, returns at once if it is null, and opens a SaveFileDialog. The dialog has a csv default extension, a CSV-or-all filter and a suggested file name, and it is owned by the form. If the user cancels, nothing happens. Otherwise a StreamWriter writes the header and then one line per bin. Every number is formatted with CultureInfo.InvariantCulture, and the NT and amps values with the round-trip "R" format. Invariant culture matters here. On a machine with a comma as the decimal separator, 0.25 would otherwise come out as "0,25" and break the comma-separated columns. "R" makes sure the double read back from the file is the same value that was plotted.

Errors are handled the way this form already handles them. The writing sits inside a try whose catch shows ex.Message in a message box. A locked file, a read-only folder or a full disk is therefore reported like a drive error and does not escape into the WinForms message loop. The writer is in a using block, so the file is closed even when a write fails.

I considered storing the data as a DataTable, since the file already imports System.Data. But nothing here binds to a grid, and a plain array plus one double is all the export needs. I also considered exporting from the curve's PointPairList. As explained above, that list can be partial and holds only scaled values, so it cannot give the raw column and cannot tell a complete table from a truncated one.

The export does not talk to the drive. It writes only what the last successful read captured. Saving works even if the connection has since dropped, and there is no IsConnected check in that path. The file reflects the table at the moment of the read, not the drive's current contents, which is the natural meaning of saving "the table you see".

The edge cases are simple. If WS[22] comes back as zero, the scale becomes infinity, just as the plot already does. The amps column then shows "Infinity" and the raw column stays intact, so nothing is lost. Reading the table twice replaces the stored table with the newer one. A failed second read clears the stored table even if the first read succeeded, because the graph no longer shows that first table either.

Nothing callers rely on changes. The owning window builds the form with new CoggingCompensationForm(_elmo), and the test fixture constructs it the same way inside a using block. The constructor signature stays as it is, and the only new work in it is the event subscription on a control InitializeComponent has already created. Enable, Disable and Read status are untouched. The Read table handler still clears the curve first, reads the same registers in the same order, and shows the same message on failure. It still skips the axis update on failure, and the comment there now also says the stored table stays empty.

A test should pin down three things. After a full read against a session returning known NT values and a known WS[22], the saved lines should be the header followed by "bin,raw,amps" rows numbered 1 to 256. After a read that throws part-way, the menu item should be disabled and no table should be stored. Under a culture with a comma decimal separator, the numbers in the file should still use a point.

@@ -9,6 +9,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using PWLib.Datastruct;
 using PWLib.Forms;
@@ -29,9 +31,18 @@
             // Unknown is shown until Read status has queried the drive.
             _statusTemplate.Set("Unknown");
             SetupGraph();
-        }
+            graphCoggingTable.ContextMenuBuilder += graphCoggingTable_ContextMenuBuilder;
+        }
+
+        // Number of NT entries in the drive's cogging table; bins are numbered 1 to TableSize.
+        private const int           TableSize = 256;
 
         private ElmoCommSession     _elmo;
+
+        // Raw NT values and the WS[22] divisor from the last complete Read table, or null when no
+        // complete table has been read or the last read failed.
+        private double[]            _tableRaw;
+        private double              _tableDivisor;
         
         private void SetupGraph()
         {
@@ -79,31 +90,50 @@
                 MessageBox.Show("Not connected");
             else {
                 GraphPane pane = graphCoggingTable.GraphPane;
-                // The old curve is removed first so repeated reads replace the plot rather than
-                // overlay it.
+                // The old curve and the stored table are dropped first so repeated reads replace the
+                // plot rather than overlay it, and a failed read leaves nothing to save.
                 pane.CurveList.Clear();
+                _tableRaw = null;
                 LineItem curve = pane.AddCurve(null, null, Color.Red, SymbolType.None);
+                double[] raw = new double[TableSize];
+                double divisor;
 
                 try {
                     // Every entry is divided by WS[22]; for example, a reading of 500 with WS[22]
                     // at 2000 plots as 0.25.
-                    double scale = 1.0 / _elmo.GetDouble("WS[22]");
-                    // Indices run 1 to 256 inclusive, giving 256 points whose bin numbers match
-                    // the NT index.
-                    for (int i = 1; i <= 256; ++i) {
+                    divisor = _elmo.GetDouble("WS[22]");
+                    double scale = 1.0 / divisor;
+                    // Indices run 1 to TableSize inclusive, giving TableSize points whose bin
+                    // numbers match the NT index.
+                    for (int i = 1; i <= TableSize; ++i) {
                         double val = _elmo.GetDouble("NT[" + i + "]");
+                        raw[i - 1] = val;
                         curve.AddPoint(i, val * scale);
                     }
                 } catch (Exception ex) {
                     MessageBox.Show(ex.Message);
                     // Returning here skips the axis update, so points read before the failure stay
-                    // in the curve without a rescale.
+                    // in the curve without a rescale, and the stored table stays empty.
                     return;
                 }
+
+                _tableRaw     = raw;
+                _tableDivisor = divisor;
 
                 graphCoggingTable.AxisChange();
                 graphCoggingTable.Invalidate();
             }
+        }
+
+        private void graphCoggingTable_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip,
+            Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Save table as CSV...");
+            // Only a table that was read completely can be saved.
+            item.Enabled = _tableRaw != null;
+            item.Click  += delegate { SaveTableToCsv(); };
+            menuStrip.Items.Add(new ToolStripSeparator());
+            menuStrip.Items.Add(item);
         }
 
         private void buttonReadStatus_Click(object sender, EventArgs e)
@@ -137,5 +167,37 @@
                 }
             }
         }
+
+        private void SaveTableToCsv()
+        {
+            double[] raw = _tableRaw;
+            if (raw == null)
+                return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Title      = "Save cogging compensation table";
+                dialog.Filter     = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName   = "cogging_table.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try {
+                    // Amps are computed exactly as the plot does, so file and graph agree.
+                    double scale = 1.0 / _tableDivisor;
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName)) {
+                        writer.WriteLine("Bin,NT,Amps");
+                        // Invariant culture keeps the decimal point a '.' so the comma separator
+                        // stays unambiguous.
+                        for (int i = 0; i < raw.Length; ++i) {
+                            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1:R},{2:R}",
+                                i + 1, raw[i], raw[i] * scale));
+                        }
+                    }
+                } catch (Exception ex) {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
     }
 }
